When a check on printed lines fails in the title, stage select or player data menu tests, the failure says only that true was expected and false was found. Nothing shows what the host printed instead, so a wrong stage name, a missing sound and a script that never left the title all look alike. A failure of such a check in these three tests should show the related lines that did arrive, with their frame numbers, or the end of the log if there were none. What passes and what fails must stay the same.

The title, stage select and player data tests each run a key script and then ask whether certain lines turned up, always in the form `Assert.True(Game.Printed(log, ...))`. `Game.Printed` boils the whole log down to a bool, so by the time `Assert.True` fails the log is out of the picture. The report has the line of the failing check and a true that was false. For tests steered by frame-numbered key presses that is very little, because the likely causes are a press landing too early, a cursor one row off, or a scene that never loads, and each leaves a different trace in the log.

What I want in the failure is the evidence the test is already holding. The most useful evidence is the set of lines of the same kind as the missing one: if `text StageName: B-1` is absent, the other `text StageName:` lines tell me which stages the screen did show and when, since each log line starts with a bracketed frame number. If there is no line of that kind at all, the screen probably never opened, and then the end of the log says where the run got stuck. So the message needs both cases, and it has to say which of the two it is showing.

I put this in a small private helper, `Seen`, which takes the log and the kind of line and returns a string, and I pass that string as the second argument of `Assert.True`. The tempting alternative is a helper that does the matching itself and asserts too, but then I would be restating how `Game.Printed` compares endings, and any small difference would alter what passes. Leaving `Game.Printed` as the only judge means the helper can only affect the wording. Wrapping the call would also tie the helper to whatever type `Game.Printed` takes for the log, whereas the tests already query the log with `Last` and string methods, so `IEnumerable<string>` is enough for a helper that only reads.

Take the stage select test, and suppose the RightArrow at 240 has no effect, so the only stage name printed is A-1, at frame 205. Today the B-1 check reports expected true, actual false. With the helper it reports that there is one line with `text StageName:` and prints `[205] text StageName: A-1`. I can see at once that the page opened and the cursor did not move.

Now take the title test, and suppose the Z at 210 selects Exit but no quit follows. Today the last `Game.Printed` check gives the same bare true and false. With the helper, assuming nothing else in the log contains `quit`, the message says that no line has it, gives the total number of lines, and ends with the last ones, where the `selected: Exit` line is likely to be. That separates a quit that was never requested from a script that never got as far as the menu.

The length needs a bound. The stage select test plays a whole day before its final scene check, so its log can be long, and dumping all of it would bury the answer. I cap both cases at the last twenty lines and state the full count, so a cut list is recognisable as one. A log shorter than twenty lines simply appears whole, and an empty log gives a heading with a count of zero.

The message is built on every call, including when the check passes, because it is an ordinary argument. That costs a copy and a scan of the log per check, which is negligible beside running the host for hundreds of frames, so I see no reason to defer it. Because the text is taken at the moment of the check, it reflects the log as it stands then, which is what the stage select test needs, since its log keeps growing after the first group of checks.

The kind passed at each call has to be a fragment of the ending being checked, otherwise the message would list unrelated lines. For the locked stage I use `开启条件`, so conditions printed for other stages appear. For the record rows I use the row's own label, so a page flip that did not happen shows the first page's row in place of B-9. No separate test is needed for the helper; what matters is that every expected ending stays character for character as it is, which keeps the strictness of these tests unchanged.

@@ -4,6 +4,7 @@
  * pad configuration with saving, and the older main menu that starts STG. Scene loads, selections,
  * sounds and text changes all arrive as log lines, which the assertions match by their endings.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Shooting;
@@ -15,20 +16,33 @@
 {
     public class MenuTests
     {
+        // The message for a failed check on the log: the lines of the kind that was looked for, or,
+        // when none was printed, the end of the whole log. Either way at most the last 20 lines.
+        private static string Seen(IEnumerable<string> log, string kind)
+        {
+            const int shown = 20;
+            var lines = log.ToList();
+            var same = lines.Where(l => l.Contains(kind)).ToList();
+            var heading = same.Count > 0
+                ? $"Lines with \"{kind}\": {same.Count}. The last of them:"
+                : $"No line with \"{kind}\" among {lines.Count}. The log ends:";
+            return heading + "\n" + string.Join("\n", (same.Count > 0 ? same : lines).TakeLast(shown));
+        }
+
         [Fact]
         public void TheTitleLeadsToTheMainMenuWhichLoadsTheRecordsAndCancelExits()
         {
             // Z at 30 leaves the title onto StageSelect. X at 200 moves the cursor to Exit, and Z
             // at 210 chooses it, which requests a quit.
             var log = Game.Host("Title", null, "30 Z\n200 X\n210 Z\n", 300);
-            Assert.True(Game.Printed(log, "scene \"BerilMenuMain\" loaded"));
-            Assert.True(Game.Printed(log, "achievement: BXM_EnterTheGame"));
-            Assert.True(Game.Printed(log, "selected: StageSelect"));
+            Assert.True(Game.Printed(log, "scene \"BerilMenuMain\" loaded"), Seen(log, "scene "));
+            Assert.True(Game.Printed(log, "achievement: BXM_EnterTheGame"), Seen(log, "achievement:"));
+            Assert.True(Game.Printed(log, "selected: StageSelect"), Seen(log, "selected:"));
             // Entering the main menu writes the player records file, which Game.Start deletes
             // beforehand.
             Assert.True(File.Exists(PlayerData_Touhou.FileName));
-            Assert.True(Game.Printed(log, "selected: Exit"));
-            Assert.True(Game.Printed(log, "quit"));
+            Assert.True(Game.Printed(log, "selected: Exit"), Seen(log, "selected:"));
+            Assert.True(Game.Printed(log, "quit"), Seen(log, "quit"));
             Assert.True(Engine.QuitRequested);
         }
 
@@ -38,18 +52,18 @@
             // Right at 240 shows B-1, which is locked, so Z at 250 plays se_invalid. Left and Down
             // then reach A-2, which Z at 280 starts.
             var log = Game.Host("Title", null, "30 Z\n200 Z\n240 RightArrow\n250 Z\n260 LeftArrow\n270 DownArrow\n280 Z\n", 400);
-            Assert.True(Game.Printed(log, "text StageName: B-1"));
-            Assert.True(Game.Printed(log, "开启条件：通过A-7"));
-            Assert.True(Game.Printed(log, "sound: se_invalid"));
-            Assert.True(Game.Printed(log, "text StageName: A-2"));
-            Assert.True(Game.Printed(log, "scene \"Section A\" loaded"));
+            Assert.True(Game.Printed(log, "text StageName: B-1"), Seen(log, "text StageName:"));
+            Assert.True(Game.Printed(log, "开启条件：通过A-7"), Seen(log, "开启条件"));
+            Assert.True(Game.Printed(log, "sound: se_invalid"), Seen(log, "sound:"));
+            Assert.True(Game.Printed(log, "text StageName: A-2"), Seen(log, "text StageName:"));
+            Assert.True(Game.Printed(log, "scene \"Section A\" loaded"), Seen(log, "scene "));
             Assert.Equal("A-2", GlobalDataPackage.PresentStageData.CurrentStageName);
 
             // Win the day, then Return from the stage-clear menu: the stage select opens on A-2.
             Game.RunUntil(log, "selected: Button_GoToNext", 9000, KeyCode.Z, KeyCode.C);
             // The stage-clear menu opens on Button_GoToNext, four rows above Return.
             Game.Press(40, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Z);
-            Assert.True(Game.Printed(log, "scene \"MenuMainBXMTutorial\" loaded"));
+            Assert.True(Game.Printed(log, "scene \"MenuMainBXMTutorial\" loaded"), Seen(log, "scene "));
             Assert.Equal("A-2", log.Last(l => l.Contains("text StageName:")).Split(' ').Last());
             // One clear is recorded for A-2 under MistyZ at Normal, the plane and rank this route
             // plays with.
@@ -62,10 +76,10 @@
             var log = Game.Host("Title", null, "30 Z\n200 DownArrow\n205 DownArrow\n210 Z\n260 Z\n280 X\n", 320);
             // With a fresh records file, every stage row shows no clears and no best. Z at 260
             // flips to the page ending in B-9, and X at 280 returns to the menu.
-            Assert.True(Game.Printed(log, "text Row7: 7   A-7   0/0                0    -"));
-            Assert.True(Game.Printed(log, "text StartTimes: 0"));
-            Assert.True(Game.Printed(log, "text PlayTime: 00:00:00"));
-            Assert.True(Game.Printed(log, "text Row9: 9   B-9   0/0                0    -"));
+            Assert.True(Game.Printed(log, "text Row7: 7   A-7   0/0                0    -"), Seen(log, "text Row7:"));
+            Assert.True(Game.Printed(log, "text StartTimes: 0"), Seen(log, "text StartTimes:"));
+            Assert.True(Game.Printed(log, "text PlayTime: 00:00:00"), Seen(log, "text PlayTime:"));
+            Assert.True(Game.Printed(log, "text Row9: 9   B-9   0/0                0    -"), Seen(log, "text Row9:"));
             // Log lines start with a bracketed frame number, so splitting at "] " leaves the
             // message.
             Assert.Equal("selected: PlayerData", log.Last(l => l.Contains("selected:")).Split("] ")[1]);
